The closed-loop tests only cover the happy path: every wizard is driven to its finish button, and nothing checks what happens when the user closes a wizard part-way. A closed wizard must leave the motor window's encoder lines and load angles as they were, and must leave the motor's gain unchanged. The tests also never check that a wizard really went through its pages. The PosCNT offset run also ignores an error page, so a failed run only shows up as a wrong offset. The fixture should cover these cases too.

The fixture drives the motor window's closed-loop tab through one helper, `ClickAndAnswer`. It clicks a button on the motor window and then, on each poll, looks at the open forms. If a `WizardSheet` has an active page whose name starts with "Error", it closes the sheet and remembers the page name. Otherwise it hands the sheet to the test's callback. Any other modal form gets `DialogResult.Yes`. The helper returns the name of the error page, or null when none appeared.

Two of the three wizard tests wrap the call in `Assert.IsNull`. `PosCntOffsetRunShowsOffset` does not. If the PosCNT run lands on an error page, the helper closes it and returns its name, and the test throws that name away. The test then fails only at the `tbPosCntOffset` comparison, with "37" expected and whatever the text box holds. The one piece of information that says what went wrong is lost. The test should assert that the return value is null, the same way the other two do.

The bigger gap is cancellation. Each wizard test answers every page it knows with `nextButton` or `finishButton`. The comment in the closed-loop test says it plainly: "On OK the motor window takes over the encoder lines … and the load angles". Nothing checks the other half of that contract. If the wizard is closed without OK, the window must keep its own values. A wizard that wrote its results into `MotorSetting` while its pages ran, instead of on OK, would pass every test here. The same holds for autotune. Closing the wizard on its `SetValuesPage`, before the tuning run is started, must leave `KP_v_Z` on the motor where it was.

The helper already knows how to abandon a wizard: for error pages it calls `sheet.Close()`. That is the same thing a user does with the window's close box. So I give the test callbacks a small static `Cancel(WizardSheet)` beside the existing `Click` helper. It closes the sheet and returns true, matching `Click`'s shape so it fits in the switch arms. I considered clicking a cancel button by field name instead, but nothing in the fixture shows what that button is called. `Close` is already used on these sheets and is known to work, so I stay with it.

The second weakness is that the callback-driven tests accept any route through the wizard. The closed-loop test's switch answers `WelcomePage` through `ResultPage` with next and `CompletePage` with finish. If the wizard jumped straight from the welcome page to the complete page, the test would still pass on the callback side. Only the final value assertions would catch it, and those depend on what the motor window happened to hold before. I want `ClickAndAnswer` to report which pages were shown, in order.

`ClickAndAnswer` is polled, with an interval of 200 passed to `session.Click`. While the wizard works on its own (the callback returns false), the same page is seen on many polls. Recording every poll would give a list that depends on timing. So the helper adds a page name only when it differs from the last one recorded. For example, a calibration page that stays active for six polls gives one entry instead of six.

This is an optional `List<string> pagesShown = null` parameter, so the call in the PosCNT test, which passes only the button and callback, stays as it is. I record the name before the error check. A wizard that ends on an error page then shows that page as the last entry, which is what a reader of a failing assertion wants to see. I also take the active page's name once into a local, because the code now uses it four times.

With the list in place, the closed-loop test asserts three things. The first page is `WelcomePage`. The last is `CompletePage`. `EncoderPage` and `ResultPage` both appear, with the encoder page earlier. I check membership with `CollectionAssert.IsSubsetOf` before comparing `IndexOf` results. Otherwise a missing `EncoderPage` would give -1, and `Assert.Less` would pass for the wrong reason. I do not pin the full sequence. The wizard probably shows pages of its own between the encoder search and the result page while it works, and those are not part of what the test is about.

The autotune test gets the same kind of check: first `WelcomePage`, `SetValuesPage` somewhere in the list, last `CompletePage`. Its existing assertion that the gain ends up at 10 stays as it is. So do the closed-loop test's assertions on 500 encoder lines and the load angles 7 to 50.

The new closed-loop cancel test copies the existing test's route up to `CompletePage`. There it clears `cbSaveConfigFile`, as the finishing test does, so no file is written even if closing went wrong, and then calls `Cancel`. The calibration has then run to the end, and the result page has read the load angles. This is the strongest point at which to cancel, because every result the wizard could hand over already exists. Afterwards the last recorded page must be `CompletePage`, proving the run got that far. `RotencInc` must equal the value read before the click. The load angle list must not equal { 7, 14, 21, 28, 35, 42, 50 }.

I read `RotencInc` into an `object` rather than guessing its exact numeric type. `Assert.AreEqual(object, object)` compares the boxed values correctly, and the file's style of explicit types is kept. For the load angles I check against the known calibration result rather than against a snapshot of the list. A snapshot would share the list object if the controller fills it in place, and it would need the element type. `CollectionAssert.AreNotEqual` also treats a null list as unequal, so a window without load angles still passes, as it should.

The autotune cancel test saves the closed-loop parameters, as the existing autotune test does. It then reads the closed-loop settings back from the motor with `CommissioningReadFromMotorClosedLoop`, asserted true with the controller's error message, as the first test does, and keeps `KP_v_Z`. The callback ticks `cbWarningRead` on the welcome page, presses next, and cancels on `SetValuesPage`. The tuning run probably starts only on leaving that page. So the test checks that the last recorded page is `SetValuesPage`, reads from the motor again, and expects the same `KP_v_Z` as before. Reading from the motor rather than from the window makes this a statement about the drive, which is what a user who closes the wizard cares about.

`ClickAndAnswer` already answers confirmation boxes with Yes. If either wizard asks "really cancel?", the prompt is accepted and the sheet closes. Both cancel tests also keep the `Assert.IsNull` on the returned error page, so a wizard that fails instead of closing is reported by name. The `CloseWindows` teardown still closes whatever is left, so the new tests need no cleanup of their own.

For the PosCNT test the result is simple. Today an error page during the run gives only a text mismatch on `tbPosCntOffset`. With the new assertion, the failure names the error page first, and the "37" check still follows when the run succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using LanraRa.TO;
@@ -40,8 +41,10 @@
 		/// Clicks the button of the motor window and, while its modal dialogs are open, answers message boxes with Yes/OK and
 		/// lets <paramref name="page"/> act on the wizard page shown (it returns false while the wizard has to work on its own).
 		/// A wizard that shows an error page is closed; its name is returned.
+		/// The names of the wizard pages shown are added in order to <paramref name="pagesShown"/>, when given, each page once
+		/// for as long as it stays the active one.
 		/// </summary>
-		private string ClickAndAnswer(string button, Func<WizardSheet, bool> page)
+		private string ClickAndAnswer(string button, Func<WizardSheet, bool> page, List<string> pagesShown = null)
 		{
 			string errorPage = null;
 			this.session.Click(button, 200, () =>
@@ -51,9 +54,14 @@
 					if (form is WizardSheet && ((WizardSheet)form).GetActivePage() != null)
 					{
 						WizardSheet sheet = (WizardSheet)form;
-						if (sheet.GetActivePage().Name.StartsWith("Error"))
+						string name = sheet.GetActivePage().Name;
+						if (pagesShown != null && (pagesShown.Count == 0 || pagesShown[pagesShown.Count - 1] != name))
 						{
-							errorPage = sheet.GetActivePage().Name;
+							pagesShown.Add(name);
+						}
+						if (name.StartsWith("Error"))
+						{
+							errorPage = name;
 							sheet.Close();
 							return;
 						}
@@ -79,6 +87,13 @@
 			return true;
 		}
 
+		private static bool Cancel(WizardSheet sheet)
+		{
+			// Closing the sheet is what the user does with the close box of the window: the wizard ends without OK.
+			sheet.Close();
+			return true;
+		}
+
 		/// <summary>
 		/// The motor window as the program builds it, talking to the stand-in, on its closed-loop tab.
 		/// </summary>
@@ -111,6 +126,7 @@
 		public void ClosedLoopWizardCalibratesAndHandsOverResults()
 		{
 			MotorSettingsGui gui = this.ClosedLoopTab();
+			List<string> pages = new List<string>();
 			Assert.IsNull(this.ClickAndAnswer("bCLWizard", sheet =>
 			{
 				switch (sheet.GetActivePage().Name)
@@ -122,7 +138,13 @@
 						return Click(sheet, "nextButton");
 				}
 				return false;
-			}));
+			}, pages));
+
+			// The wizard went from its welcome page through the encoder search and the result page to its last page.
+			Assert.AreEqual("WelcomePage", pages[0]);
+			Assert.AreEqual("CompletePage", pages[pages.Count - 1]);
+			CollectionAssert.IsSubsetOf(new[] { "EncoderPage", "ResultPage" }, pages);
+			Assert.Less(pages.IndexOf("EncoderPage"), pages.IndexOf("ResultPage"));
 
 			// On OK the motor window takes over the encoder lines found by the encoder search (the stand-in's encoder has 500)
 			// and the load angles that the result page read after the calibration run (the stand-in measures phase current
@@ -132,10 +154,36 @@
 		}
 
 		[Test]
+		public void ClosedLoopWizardClosedWithoutFinishKeepsMotorWindowSettings()
+		{
+			MotorSettingsGui gui = this.ClosedLoopTab();
+			object encoderLines = gui.MotorSettingsController.MotorSetting.getCommissioningSettings().RotencInc;
+			List<string> pages = new List<string>();
+			Assert.IsNull(this.ClickAndAnswer("bCLWizard", sheet =>
+			{
+				switch (sheet.GetActivePage().Name)
+				{
+					case "CompletePage":
+						GuiSession.Field<CheckBox>(sheet.GetActivePage(), "cbSaveConfigFile").Checked = false;
+						return Cancel(sheet);
+					case "WelcomePage": case "ConfigPage": case "MotorTypePage": case "PhasenstromPage": case "EncoderPage": case "ResultPage":
+						return Click(sheet, "nextButton");
+				}
+				return false;
+			}, pages));
+
+			// The calibration ran to the end, but without OK the motor window keeps its own encoder lines and load angles.
+			Assert.AreEqual("CompletePage", pages[pages.Count - 1]);
+			Assert.AreEqual(encoderLines, gui.MotorSettingsController.MotorSetting.getCommissioningSettings().RotencInc);
+			CollectionAssert.AreNotEqual(new[] { 7, 14, 21, 28, 35, 42, 50 }, gui.MotorSettingsController.MotorSetting.getClosedLoopOlaSetting().LoadAngleListe);
+		}
+
+		[Test]
 		public void AutotuneWizardRunsAndReadsTunedGains()
 		{
 			MotorSettingsGui gui = this.ClosedLoopTab();
 			GuiSession.Field<Button>(gui, "bSaveMotorCLParameter").PerformClick();
+			List<string> pages = new List<string>();
 			Assert.IsNull(this.ClickAndAnswer("bAutotuneWizard", sheet =>
 			{
 				switch (sheet.GetActivePage().Name)
@@ -149,16 +197,46 @@
 						return Click(sheet, "finishButton");
 				}
 				return false;
-			}));
+			}, pages));
+			Assert.AreEqual("WelcomePage", pages[0]);
+			CollectionAssert.Contains(pages, "SetValuesPage");
+			Assert.AreEqual("CompletePage", pages[pages.Count - 1]);
 			// The stand-in's autotune sets the gain to the autotune parameter (10 by default).
 			Assert.AreEqual(10, gui.MotorSettingsController.getClosedLoopTo().KP_v_Z);
 		}
 
 		[Test]
+		public void AutotuneWizardClosedBeforeTuningKeepsGains()
+		{
+			MotorSettingsGui gui = this.ClosedLoopTab();
+			GuiSession.Field<Button>(gui, "bSaveMotorCLParameter").PerformClick();
+			Assert.IsTrue(gui.MotorSettingsController.CommissioningReadFromMotorClosedLoop(), gui.MotorSettingsController.ErrorMessage.ErrorMessage);
+			object gain = gui.MotorSettingsController.getClosedLoopTo().KP_v_Z;
+			List<string> pages = new List<string>();
+			Assert.IsNull(this.ClickAndAnswer("bAutotuneWizard", sheet =>
+			{
+				switch (sheet.GetActivePage().Name)
+				{
+					case "WelcomePage":
+						GuiSession.Field<CheckBox>(sheet.GetActivePage(), "cbWarningRead").Checked = true;
+						return Click(sheet, "nextButton");
+					case "SetValuesPage":
+						return Cancel(sheet);
+				}
+				return false;
+			}, pages));
+
+			// Closed before the tuning run, the wizard leaves the motor's gain as it was.
+			Assert.AreEqual("SetValuesPage", pages[pages.Count - 1]);
+			Assert.IsTrue(gui.MotorSettingsController.CommissioningReadFromMotorClosedLoop(), gui.MotorSettingsController.ErrorMessage.ErrorMessage);
+			Assert.AreEqual(gain, gui.MotorSettingsController.getClosedLoopTo().KP_v_Z);
+		}
+
+		[Test]
 		public void PosCntOffsetRunShowsOffset()
 		{
 			MotorSettingsGui gui = this.ClosedLoopTab();
-			this.ClickAndAnswer("bCLPoscntWizard", sheet => false);
+			Assert.IsNull(this.ClickAndAnswer("bCLPoscntWizard", sheet => false));
 			// The stand-in's encoder index lies 37 full steps into the revolution.
 			Assert.AreEqual("37", GuiSession.Field<TextBox>(gui, "tbPosCntOffset").Text);
 		}
